A policy returned by the fpolicy listing carries raw screening counters and two monitored lists. Anyone reporting on it has to redo the same null checks and arithmetic. That means counting the monitored operations and protocols, adding up screening attempts and working out how often screening fails. Those checks are easy to get wrong, and a missing element can end up treated as zero.

The policy itself should answer these questions as read-only figures. A missing element should stay "unknown" rather than become a number. The XML a policy reads and writes must not change.

PolicyInfo is a plain serializable shape with six properties, all marked Required. Two are arrays under wrapper elements: MonitoredOperations as monitored-operations holding monitored-operation-info children, and MonitoredProtocols as monitored-protocols holding monitored-protocol-info children. Two are counters, NumberOfScreenFailures and NumberOfScreenedFiles, both typed long? on purpose. The comment on them says a missing element leaves null, so a caller can tell it apart from a real zero. Nothing in the class goes beyond storing what came off the wire.

That gap shows up as soon as a caller does anything with a policy. The listing call hands back a PolicyInfo array, and a consumer then wants simple facts about each entry: how many operations it watches, how many protocols, and what share of screening fails. Today each consumer writes its own null test on the arrays and its own arithmetic on two nullable longs. The easy mistake is GetValueOrDefault, which quietly turns "the filer did not report this" into "zero". That throws away the distinction the counter comment promises.

I want these figures on the class itself, as read-only members, so the rule about unknown values is written once. They must not touch the wire format. A get-only property is probably skipped by the serializer anyway, but I mark every new member XmlIgnore so that is explicit. I also leave off Required. NaSerializable probably checks Required by reflection, and a derived value is never present in a reply, so it must not take part in that check. The class header currently says every property is marked Required, which will stop being true. I reword it to say every serialized property is, and mention the ignored derived figures.

For the lists I add MonitoredOperationCount and MonitoredProtocolCount, each an int? placed right after the array it describes. I considered plain int returning zero for a null array. That repeats the same flattening I am trying to avoid: a missing wrapper probably deserializes to null, while an empty wrapper probably gives an empty array. Those are different answers from the filer. So null stays null, and an empty array gives 0.

For the counters I add a "Derived statistics" region after the Properties region, with two members. TotalScreenAttempts is screened files plus screen failures. I write it with the lifted + on long?, which yields null when either side is null. That is exactly the rule I want, with no hand-written branch. ScreenFailureRate is failures divided by that total, as a double?. It returns null when the total is null or not positive, so a policy that has screened nothing does not divide by zero and does not claim a rate of 0.

The definition of the rate needs a deliberate choice. One option is failures over screened files alone. That assumes failures are a subset of screened files, and if they are not, the value can exceed 1. The other option treats the two counters as separate outcomes of an attempt. The denominator is then their sum, and for non-negative counts the rate always stays between 0 and 1. The filer's exact counting is probably the latter: a failed screen does not produce a screened file. Either way, the bounded form cannot report nonsense, so I take it. I write the assumption into the doc comment so nobody mistakes it for something the filer guarantees.

For examples, take a policy reporting 98 screened files and 2 failures. Today a caller sees two separate values and must do the sum. With the new members, TotalScreenAttempts is 100 and ScreenFailureRate is 0.02. A freshly enabled policy reporting 0 and 0 gives a total of 0 and a rate of null rather than 0/0. A reply where number-of-screen-failures is missing but screened files is 5 gives a total of null and a rate of null, instead of the misleading 5 and 0.0 that a GetValueOrDefault caller would get. A reply with a monitored-operations wrapper containing three items gives MonitoredOperationCount 3. If the wrapper is absent, the count is null.

Edge cases are few. The sum of two longs could overflow only at counts no filer reaches, so I do not guard it. In ScreenFailureRate, a non-null total implies both counters are non-null, so reading NumberOfScreenFailuresField.Value there is safe. I read the backing fields directly, as the existing accessors do. Nothing else needs to change: callers that take Policies from the listing still get the same array with the same serialized values. The counter comment gains a sentence saying the derived figures keep the null-means-unknown rule.

A test should pin down each of these cases: 98 and 2 giving 100 and 0.02, 0 and 0 giving 0 and null, one missing counter giving null for both members, and an empty versus absent monitored-operations wrapper giving 0 versus null. A serialization round trip should also show that none of the new members appears in the XML output, and that a reply lacking them still passes the Required validation.

@@ -3,7 +3,8 @@
  * counters, and the operations and protocols it monitors. The two list properties nest
  * MonitoredOperationInfo and MonitoredProtocolInfo items under their own wrapper elements. Each
  * list therefore round-trips as one wrapper holding one child element per entry, and every
- * property is marked Required.
+ * serialized property is marked Required. A few read-only figures derived from the lists and
+ * counters are marked XmlIgnore, so they never reach the wire and are not Required.
  */
 using GaldaLor.Ontapi.Validate;
 using GaldaLor.Ontapi.Filer.Vfiler;
@@ -40,6 +41,16 @@
             set { MonitoredOperationsField = value; }
         }
 
+        /// <summary>
+        /// Number of monitored operations, or null when the monitored-operations element was
+        /// absent. An empty wrapper gives zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? MonitoredOperationCount
+        {
+            get { return MonitoredOperationsField == null ? (int?)null : MonitoredOperationsField.Length; }
+        }
+
         private MonitoredProtocolInfo[] MonitoredProtocolsField;
         [XmlArrayItem("monitored-protocol-info")]
         [XmlArray("monitored-protocols")]
@@ -48,6 +59,16 @@
         {
             get { return MonitoredProtocolsField; }
             set { MonitoredProtocolsField = value; }
+        }
+
+        /// <summary>
+        /// Number of monitored protocols, or null when the monitored-protocols element was
+        /// absent. An empty wrapper gives zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? MonitoredProtocolCount
+        {
+            get { return MonitoredProtocolsField == null ? (int?)null : MonitoredProtocolsField.Length; }
         }
 
         private string NameField;
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// Both counters are long?, so a missing element leaves null, which a caller can tell apart
-        /// from a real count of zero.
+        /// from a real count of zero. The derived screening figures at the end of the class keep
+        /// that distinction and return null whenever a counter they need is missing.
         /// </summary>
         private long? NumberOfScreenFailuresField;
         [XmlElement("number-of-screen-failures")]
@@ -81,6 +103,37 @@
             set { NumberOfScreenedFilesField = value; }
         }
         #endregion Properties
+
+        #region Derived statistics
+
+        /// <summary>
+        /// Screening attempts seen by the policy, taken as screened files plus screen failures,
+        /// on the assumption that a failed screen is not also counted as a screened file.
+        /// Null when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalScreenAttempts
+        {
+            get { return NumberOfScreenedFilesField + NumberOfScreenFailuresField; }
+        }
+
+        /// <summary>
+        /// Fraction of screening attempts that failed, between 0 and 1 for non-negative counters.
+        /// Null when either counter is missing or when there have been no attempts.
+        /// </summary>
+        [XmlIgnore]
+        public double? ScreenFailureRate
+        {
+            get
+            {
+                long? total = TotalScreenAttempts;
+                if (total == null || total.Value <= 0)
+                    return null;
+                return (double)NumberOfScreenFailuresField.Value / total.Value;
+            }
+        }
+
+        #endregion Derived statistics
     }
 
 }
